The battle scene fits its UI camera to the screen only once, when the scene starts. If the window is resized or the device changes shape during a battle, the camera keeps its old viewport: bars stay on a wide screen, or a narrow one gets none. The fit should follow the screen for as long as the scene lives, and a wide screen should get back the viewport set up in the scene. Designers should also be able to tune the narrow-screen limit and the band per scene, see tuned values during play, and turn the following off. Untouched scenes must start exactly as today.

InitCamera reads Screen.width and Screen.height, divides them and, when the ratio is below 1.4, sets uiCamera.rect to a band that starts at 0.056 and is 0.889 high. The header says this belongs to the work done on Start. Update, by contrast, touches only battleMain, so nothing there ever looks at the screen again. The fit is therefore a snapshot of whatever size the screen has at that moment.

There is a second half to the problem. The present condition has no else branch, so the method can put the letterbox on but can never take it off. Calling InitCamera again after a resize is not enough: going from wide to narrow would work, but going from narrow to wide would leave the band in place. Any solution has to know what the viewport was before the letterbox was applied.

Take a battle that starts at 1024x768. The ratio is about 1.33, so the camera gets the rect (0, 0.056, 1, 0.889). If the window then becomes 1280x720, the ratio is about 1.78, but the present code does nothing and the bars remain. With the new code the next Update sees a size different from the one it last fitted, finds 1.78 not below 1.4, and puts the scene's own viewport back. In the other direction, a battle that starts at 1280x720 and shrinks to 1024x768 gets no bars today and gets the usual band after the change.

For the wide case I could write a literal full rect of (0, 0, 1, 1), since the existing comment says that 16:9 keeps the full rect. But the present code does not assign that rect; it simply leaves the camera alone. If a scene sets up some other viewport, a literal would override it and change how that scene starts. So I remember uiCamera.rect the first time InitCamera runs and use that. On a wide start the assignment writes back the value it has just read, so the result is the same as now.

Remembering has to happen only once. InitCamera is public, and a second call on a narrow screen would otherwise read the letterbox band and store it as the scene's viewport, after which the bars could never go away. The cameraReady flag guards against this, and it also tells Update whether the camera has been set up at all. I keep InitCamera's name and signature, and move the actual decision into a separate method that takes a width and a height, so both the initial fit and the later ones go through the same comparison.

For noticing the change I compare the current size with the last fitted size in Update. This manager already has a per-frame method, and two integer comparisons cost next to nothing there. I compare the size itself and not the ratio, because integers compare exactly. A resize that keeps the ratio merely assigns the same rect again, which is harmless.

The check goes ahead of the battleMain test and outside it. I know that SKBattleMainEX sets battleManager.battleMain to null at some point, and from then on the present Update does nothing. If the camera check sat inside that condition, the fit would freeze again while the scene is still on screen. The existing comment says that Update does nothing until battleMain is set; that stops being true, so it has to speak only of battle frames. The header's sentence about Update needs the same correction.

The limit and the band are literals inside the method today, so a scene with a different layout cannot adjust them without a code change. I make them public fields like the other inspector settings of this class, with 1.4 and (0, 0.056, 1, 0.889) as initial values. Existing scenes hold no saved value for these fields, so Unity leaves the initialisers in place and such scenes fit as before. The comparison stays strictly less-than, and its direction stays the same.

Following the screen is on by default, because the stale viewport is the actual fault. A scene that wants the single fit can turn the option off. If it is turned on again during play, the next Update compares against the last fitted size and catches up by itself, so no extra handling is needed for that switch.

Tuning is awkward if a new value shows only after the next resize. The editor calls OnValidate when an inspector value changes, so I use it to forget the fitted size, and the next Update refits. I deliberately do not fit the camera inside OnValidate, because Screen may report the size of an editor window there and not of the game view. With following turned off, a tuned value waits for the next InitCamera call, which matches what that option promises.

A degenerate size needs care. A minimised window may report zero for width or height, and there is nothing sensible to fit to, so the per-frame check ignores such a size and keeps the last viewport. If the very first fit meets a zero height, the floating-point division gives infinity or NaN, neither of which is below the limit, so the scene's viewport is used, just as the camera is left alone today. The stored size then differs from the first real one, and the following check puts it right.

I do not scale the band with the ratio. It would be tempting to compute a height for each aspect, but that would change what narrow screens show now, and the fixed band is evidently the chosen look. What still has to be checked in a running scene is whether the widgets under this camera re-anchor themselves on a resize; that is probably the job of the UI library and not of this class.

A test should pin down the starting rect for 1024x768 and for 1280x720 with default settings, then a switch in each direction, including narrow to wide with a scene viewport that is not the full rect. It should also call InitCamera twice on a narrow screen and then widen it, change the size after battleMain has become null, and confirm that with following turned off the rect stays as first fitted.

@@ -2,7 +2,8 @@
  * Sets up and drives the battle scene. On Start it fills the stat labels with localized words and
  * registers the screen-action and sound singletons. It then takes the shared battleMain from
  * SKBattleDataManager and passes itself to InitBattle, and letterboxes the UI camera on narrow
- * screens. From then on each Update forwards to battleMain.UpdateFrame. The guide handlers close
+ * screens. From then on each Update refits the camera when the screen size has changed and
+ * forwards to battleMain.UpdateFrame. The guide handlers close
  * newbie-teach steps, and the click handler also lifts the battle pause.
  */
 using UnityEngine;
@@ -36,6 +37,20 @@
 
 	public SmoothMoves.BoneAnimation smFinghtKO;
 	public SKFXBase[] ayFXArr;
+
+	// Screens with a width/height ratio below this limit get the letterbox.
+	public float	letterboxMaxRatio = 1.4f;
+	// Viewport of uiCamera while letterboxed; the height it leaves free becomes the bars.
+	public Rect		letterboxRect = new Rect(0, 0.056f, 1, 0.889f);
+	// When false the camera is fitted by InitCamera only and ignores later size changes.
+	public bool		letterboxFollowScreen = true;
+
+	// Viewport set up in the scene, given back to the camera on wide screens.
+	private Rect	sceneCameraRect;
+	private bool	cameraReady = false;
+	// Screen size the camera was last fitted to.
+	private int		fittedWidth = 0;
+	private int		fittedHeight = 0;
 
 #endregion
 
@@ -69,13 +84,33 @@
 
 	public void InitCamera()
 	{
-		float screenRatio = (float)Screen.width/(float)Screen.height;
-		// Below a 1.4 aspect ratio, for example 1024x768 = 1.33, the camera draws in 88.9% of the
-		// height starting 5.6% from the bottom, which leaves bars above and below; 16:9 (1.78)
-		// keeps the full rect.
-		if(screenRatio < 1.4f)
-		{
-			uiCamera.rect = new Rect(0, 0.056f, 1, 0.889f);
+		// The scene's viewport is remembered only once, because a later call may find the
+		// letterbox already applied.
+		if(!cameraReady)
+		{
+			sceneCameraRect = uiCamera.rect;
+			cameraReady = true;
+		}
+
+		FitCamera(Screen.width, Screen.height);
+	}
+
+	void	FitCamera(int width, int height)
+	{
+		fittedWidth = width;
+		fittedHeight = height;
+
+		float screenRatio = (float)width/(float)height;
+		// With the default settings a ratio below 1.4, for example 1024x768 = 1.33, draws in 88.9%
+		// of the height starting 5.6% from the bottom, which leaves bars above and below; 16:9
+		// (1.78) gets the viewport of the scene.
+		if(screenRatio < letterboxMaxRatio)
+		{
+			uiCamera.rect = letterboxRect;
+		}
+		else
+		{
+			uiCamera.rect = sceneCameraRect;
 		}	
 	}
 
@@ -92,6 +127,14 @@
 		}
 	}
 
+	// Called by the editor when an inspector value changes. Forgetting the fitted size lets the next
+	// Update apply a tuned letterbox; Screen may report an editor window's size in here.
+	void	OnValidate()
+	{
+		fittedWidth = 0;
+		fittedHeight = 0;
+	}
+
 	public void InitAndStart()
 	{
 		KLoadManager.sSetCameraFadeOut();
@@ -107,11 +150,34 @@
 
 	void Update ()
 	{
-		// Update does nothing until battleMain is set, so frames only advance after InitAndStart
-		// has found one.
+		// Independent of battleMain, so the camera stays fitted after the battle has let go of it.
+		if(letterboxFollowScreen)
+		{
+			FollowScreenSize();
+		}
+
+		// Battle frames only advance while battleMain is set, which is after InitAndStart has
+		// found one.
 		if(battleMain != null)
 		{
 			battleMain.UpdateFrame();
+		}
+	}
+
+	void	FollowScreenSize()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+
+		// A minimised window may report no size; the last viewport is kept until it is back.
+		if(!cameraReady || width <= 0 || height <= 0)
+		{
+			return;
+		}
+
+		if(width != fittedWidth || height != fittedHeight)
+		{
+			FitCamera(width, height);
 		}
 	}
 
